Boat flaps misbehave when a side is told to change again before its current opening or closing animation has finished. The earlier request still switches to its own idle pose once its wait runs out. So a flap that was reversed mid-way, or snapped into place with skipAnim, briefly jumps back to the old idle pose. A reversal also restarts its clip from the beginning, so the flap pops instead of turning around.

Each side should follow only its latest request. A quick reversal should continue from roughly where the flap is and finish in the remaining time, with no stray idle switch afterwards.

Today openBug updates the stored flag, plays the "opening" or "closing" clip from normalized time 0, waits a fixed 0.5 or 0.583 seconds, and then plays the matching idle clip. Nothing ties that last step to the request that is current when the wait ends. The coroutine is started by the boat's own component through StartCoroutine. The animator never holds the handle of a running transition, so it cannot stop one when a newer call for the same side arrives. Both coroutines run to completion, and each plays its idle clip at its own time.

Here is an example with the left side open. At t=0 a close request sets leftOpened to false, plays "Boat 1 closing L" and waits 0.583. At t=0.2 an open request finds the flag differs, sets it back to true, plays "Boat 1 opening L" from 0 and waits 0.5. At t=0.583 the first coroutine wakes and plays "Boat 1 idle closed L" while the flap is supposed to be opening. At t=0.7 the second plays "Boat 1 idle open L". The flap jumps shut and then open again. The same happens when the second call uses skipAnim: the open idle snaps in at once, and at t=0.583 the stale closing request replaces it with the closed idle, which then stays wrong for good.

The fix I want does not depend on who started the coroutine. Each side gets a counter that works as a ticket. Any call that will play something on that side, meaning the same condition the idle block already uses (!nothingToDo || skipAnim), takes the next ticket. After its wait, a transition compares its ticket with the side's current one. If a newer call has claimed the side, it ends with yield break and never touches the animator again. A call that has nothing to do and no skipAnim does not take a ticket. If it did, a repeated close during a running close would silence the real transition, and no idle clip would ever play.

Restarting the reverse clip from 0 is the second half of the glitch. When the flag flips while a transition is still running on that side, the running one must be heading the opposite way. Its target was the old flag value, and the new target differs from it. So I record when each side's transition started and how long it lasts, and a small helper returns its progress from 0 to 1, or 1 when nothing is running. The new clip starts at 1 minus that progress and waits only for the remaining part of its own length. This probably assumes the opening and closing clips of a side mirror each other. Given their names and near-equal lengths that seems likely, but it still has to be checked in the scenes. When no transition is running, the progress is 1 and startAt is 0, so the plain case behaves exactly as today: clip from 0, a full 0.5 or 0.583 second wait, then idle.

Continuing the example under the new lines: at t=0.2 the closing transition has progressed 0.2/0.583 ≈ 0.343. The opening clip therefore starts at about 0.657 and the wait is 0.5 × 0.343 ≈ 0.172, so "Boat 1 idle open L" plays at about t=0.372. The first coroutine wakes at 0.583, sees that its ticket 1 is no longer the side's ticket 2, and returns without playing anything. In the skipAnim variant the second call takes ticket 2 and resets the stored length to 0. The open idle plays immediately and the stale closing request gives up when it wakes.

The recorded start time is shifted back by startAt times the wait. A third reversal then measures progress along the same clip correctly, rather than from the moment the second call arrived. Taking a ticket always clears the side's stored length, and only the call that actually plays a transition sets it again. A skipAnim snap therefore leaves no running transition behind for a later reversal to mirror. A transition that finishes while still current clears the length itself. A superseded one leaves it alone, because the newer call owns it by then.

I considered keeping the running coroutine per side and stopping it. That needs the handle from StartCoroutine, which belongs to the caller's component, and it would mean changing every call site in the boat code. The ticket keeps openBug's signature and behaviour for all current callers. Their two calls at setup, one per side, with skipAnim true still snap both sides straight to idle, and their later open and close calls still run full transitions when nothing overlaps.

Some edge cases follow. If a reversal arrives in the same frame the first transition started, progress is 0, startAt is 1, and the wait is zero. The new side simply settles into its idle on the next frame, which is correct because the flap had not moved yet. If the old transition's time has fully elapsed but its coroutine has not resumed yet, progress clamps to 1 and the new clip starts from 0 as it does today. Time.time and WaitForSeconds both use scaled time, so the progress stays consistent when the game is slowed. The trailing zero-second wait stays for current requests, and superseded ones exit before it.

The header comment needs a sentence describing the superseding and the mirrored start, since callers may now rely on that behaviour. The existing comment about skipAnim forcing the idle clip remains true and stays as it is.

A test should start a close, start an open 0.2 seconds later, and then assert three things. The only idle clip played is the open one. It plays after about the remaining fraction of 0.5 seconds. The opening clip was started at a normalized time near 0.657. A second test should put a skipAnim call in the middle of a transition and check that the earlier request never plays its idle afterwards. A third should check that two identical close requests in a row still end in the closed idle.

@@ -3,7 +3,9 @@
  * keeps an open flag for each side so that asking for the current state plays nothing. openBug is
  * a coroutine. It first updates the stored flag, then plays the "opening" or "closing" clip for
  * direc and the side, waits for the clip length, and then switches to the matching idle clip. With
- * skipAnim it skips the transition and goes straight to idle.
+ * skipAnim it skips the transition and goes straight to idle. A later call that plays something on
+ * the same side supersedes a transition that is still waiting: the older one never switches to
+ * idle, and a reversal starts its clip at the mirrored point and waits only for the rest of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
     /// </summary>
     private bool leftOpened = true;
     private bool rightOpened = true;
+
+    // Each call that plays something on a side takes a new ticket; a transition whose ticket
+    // is no longer the latest one for its side does not switch to idle when its wait ends.
+    private int leftTicket = 0;
+    private int rightTicket = 0;
+
+    // Start time and length of the transition running on each side, length 0 when none is.
+    private float leftTransitionStart = 0f;
+    private float leftTransitionLength = 0f;
+    private float rightTransitionStart = 0f;
+    private float rightTransitionLength = 0f;
     // Use this for initialization
     void Start()
     {
@@ -68,16 +81,52 @@
             side = "R";
             anim = rightAnimator;
         }
+
+        // Anything this call plays on the side takes a new ticket, so that an older transition
+        // that is still waiting does not switch to its idle clip afterwards.
+        int ticket = 0;
+        float startAt = 0f;
+        if (!nothingToDo || skipAnim)
+        {
+            // A transition still running on this side heads the other way, so the new one
+            // starts at the mirrored point of its clip instead of jumping back to the start.
+            startAt = 1f - transitionProgress(isLeftSide);
+            if (isLeftSide)
+            {
+                ticket = ++leftTicket;
+                leftTransitionLength = 0f;
+            }
+            else
+            {
+                ticket = ++rightTicket;
+                rightTransitionLength = 0f;
+            }
+        }
         if (!nothingToDo && !skipAnim)
         {
             string fromTo = "opening";
             if (!opened) fromTo = "closing";
             // For example, direc 2 closing on the right side builds "Boat 2 closing R".
             string actionAnimName = "Boat " + direc + " " + fromTo + " " + side;
-            anim.Play(actionAnimName, 0, 0f);
+            anim.Play(actionAnimName, 0, startAt);
             float waitTime = 0.5f;
             if (!opened) waitTime = 0.583f;
-            yield return new WaitForSeconds(waitTime);
+            if (isLeftSide)
+            {
+                leftTransitionStart = Time.time - startAt * waitTime;
+                leftTransitionLength = waitTime;
+            }
+            else
+            {
+                rightTransitionStart = Time.time - startAt * waitTime;
+                rightTransitionLength = waitTime;
+            }
+            yield return new WaitForSeconds(waitTime * (1f - startAt));
+
+            // a newer call took over this side while waiting, so its clips win
+            if (ticket != (isLeftSide ? leftTicket : rightTicket)) yield break;
+            if (isLeftSide) leftTransitionLength = 0f;
+            else rightTransitionLength = 0f;
         }
 
 
@@ -92,4 +141,18 @@
         }
         yield return new WaitForSeconds(0f);
     }
+
+    // How far the transition running on a side has got, from 0 to 1; 1 when none is running.
+    private float transitionProgress(bool isLeftSide)
+    {
+        float start = leftTransitionStart;
+        float length = leftTransitionLength;
+        if (!isLeftSide)
+        {
+            start = rightTransitionStart;
+            length = rightTransitionLength;
+        }
+        if (length <= 0f) return 1f;
+        return Mathf.Clamp01((Time.time - start) / length);
+    }
 }
